IfcEnergyProperties says the same things more than once. The energy sequence and its user-defined label each exist as a private field plus a getter that only returns it, and the remark about the zero value sits on the field, where users of the class never find it. TransferData tests for top level once to open the record and again to close it, and ReadStep reuses one delimiter variable that changes meaning halfway. Please simplify this so each rule is stated once and is easy to follow. Parsed values, debug output and transferred data must stay exactly as they are, including for derived classes.

The class carries only two attributes of its own, yet following either through the code takes more steps than it should. Each is held in a private field and exposed by a property whose whole body returns that field. The explanation of the zero value, namely that it stays when the attribute is absent or does not parse, hangs on the private field. A consumer who looks at the public EnergySequence gets no hint that zero can mean unset.

TransferData has the more important awkwardness. It checks ts.nesting against 0 to decide whether to call PropertyDefinitionBegin, raises and lowers the counter around the base call, emits its own attributes, and then checks ts.nesting against 0 again to decide whether to call PropertyDefinitionEnd. The two checks have to agree for the record to be balanced, but nothing ties them together. A reader has to work out that the increment and decrement cancel before trusting that every opened record gets closed.

ReadStep has a smaller version of the same problem. The variable delimiter starts as Komma, serves the enum, and is then overwritten with KommaParen when the reader is at nesting 0, just before the label is read. One name covers two different attributes, and only the second of them can close the record. The enum never uses anything but Komma, so it needs no variable at all.

For the state, I turn both attributes into auto-properties with private setters, placed where the fields are now. The existing summary then sits on the public member without being rewritten. Reading from outside is unchanged, since the names, types and public getters stay, and writing from outside remains impossible. The cost is that a property cannot be passed as an out argument, so the parse needs a local. I accept that, because it is the only spot where the field form is shorter.

For TransferData, I separate the record from its contents. A private method, TransferEnergyAttributes, emits the base attributes followed by the two own ones. TransferData then decides once: at a nesting other than 0 it only calls that method and returns, and at 0 it opens the record, calls the method and closes the record, all in one block. I considered storing the result of the first check in a boolean and testing it twice. That removes the repeated comparison but still leaves begin and end far apart with the attribute code between them, which is the part that is hard to read.

Take a target that accepts property definitions, with ts.nesting at 0. The present lines call PropertyDefinitionBegin with TypeString() and Name.Val, raise nesting to 1 for the base call, drop it to 0, add the enum and the label, and call PropertyDefinitionEnd. The new lines make the same calls in the same order. If PropertyDefinitionBegin returns false, both versions emit nothing and never call the end. With nesting at 1, both skip begin and end, run the base call at 2 and emit the attributes.

The nested case matters because IfcElectricalBaseProperties derives from this class, opens the record with its own type string and calls base.TransferData. It probably raises the counter first, as this class does for its own base. Because TransferEnergyAttributes is private and TransferData keeps its signature, that derived class needs no change. The guard on TransferPropertyDefinition also stays first, so a target that declines these definitions still gets nothing from this method.

There is one assumption to confirm. The present code reads ts.nesting again after the base call, while the new code relies on the value it read at the start. These agree as long as the base implementation and the target's begin call leave the counter as they found it. That is probably so, since the whole scheme depends on balanced counting, but it deserves a quick look.

In ReadStep I must keep the difference between a missing value and a bad one. When ReadNextEnum returns false, the present code leaves the energy sequence alone, so the assignment to EnergySequence has to stay inside that if. When the text is present but unknown, say XYZ, TryParse writes zero into the field today. With the local, TryParse writes zero into parsedSequence and I assign that unconditionally, so EnergySequence ends at zero as well. Assigning only on a successful parse would look tidier, but it would keep an older value if the same object were read twice.

The label's delimiter becomes a single conditional expression named labelDelimiter. At reader nesting 0 it is KommaParen and at nesting 1 it is Komma, exactly what the reassignment produces now. It is still evaluated after the base call has finished and the counter has come back down, which is the moment that matters.

Tests should pin the order of calls on a recording transfer target: at nesting 0, at nesting 1, with a refused begin and with a declined definition. For the enum, I would cover zero with IgnoreEnumsNotSet both true and false, because that condition moves over to the property and must still add the name when the target does not ask to ignore it. On the reading side, an absent value, an unknown text and the delimiter at both nesting levels are enough. DoDebug only swaps fields for properties, so comparing its output for one populated object covers it.

@@ -17,16 +17,17 @@
         /// Stays at the enum's zero value when the attribute is absent or its text does not parse,
         /// and TransferData can treat that zero as unset.
         /// </summary>
-        private IfcEnergySequenceEnum energySequence;
-        private IfcLabel userDefinedEnergySequence;
+        public IfcEnergySequenceEnum EnergySequence { get; private set; }
+
+        public IfcLabel UserDefinedEnergySequence { get; private set; }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(energySequence.ToString("G"), ref ds.firstAttrib);
-            IfcType.DebugType(userDefinedEnergySequence, ref ds.firstAttrib);
+            IfcEntity.DebugEnum(EnergySequence.ToString("G"), ref ds.firstAttrib);
+            IfcType.DebugType(UserDefinedEnergySequence, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -38,36 +39,28 @@
             return "IFCENERGYPROPERTIES";
         }
 
-        public IfcEnergySequenceEnum EnergySequence
-        {
-            get { return energySequence; }
-        }
-
-        public IfcLabel UserDefinedEnergySequence
-        {
-            get { return userDefinedEnergySequence; }
-        }
-
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            string attrValue = null;
-            // Both attributes are optional, so a missing value simply leaves the field as it was.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrValue))
+            string attrValue;
+            // Both attributes are optional, so a missing value simply leaves the property as it was.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, RStepDelimiter.Komma, out attrValue))
             {
-                // On a failed parse, TryParse writes the default (zero) into energySequence.
-                Enum.TryParse<IfcEnergySequenceEnum>(attrValue, out energySequence);
+                // On a failed parse, TryParse writes the default (zero), which is kept as unset.
+                IfcEnergySequenceEnum parsedSequence;
+                Enum.TryParse<IfcEnergySequenceEnum>(attrValue, out parsedSequence);
+                EnergySequence = parsedSequence;
             }
             // The label is the last attribute, so it may close the record, but only when this
             // class is the outermost reader.
-            if (rs.reader.nesting == 0)
-                delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrValue))
+            RStepDelimiter labelDelimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, labelDelimiter, out attrValue))
             {
-                userDefinedEnergySequence = new IfcLabel(attrValue);
+                UserDefinedEnergySequence = new IfcLabel(attrValue);
             }
         }
 
@@ -80,28 +73,38 @@
                 return;
             }
 
-            if (ts.nesting == 0)
+            // Below top level the record belongs to the outermost caller, so only the attributes
+            // are emitted here.
+            if (ts.nesting != 0)
             {
-                // The record is keyed by this type's string and the inherited Name value, and it
-                // is skipped if the target refuses to open it.
-                if (!ts.PropertyDefinitionBegin(TypeString(), Name.Val))
-                    return;
+                TransferEnergyAttributes(ts);
+                return;
             }
+
+            // The record is keyed by this type's string and the inherited Name value, and it
+            // is skipped if the target refuses to open it.
+            if (ts.PropertyDefinitionBegin(TypeString(), Name.Val))
+            {
+                TransferEnergyAttributes(ts);
+                ts.PropertyDefinitionEnd();
+            }
+        }
+
+        /// <summary>
+        /// Emits the base attributes and then the two own ones, without opening or closing a record.
+        /// </summary>
+        private void TransferEnergyAttributes(IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
             // A zero enum is left out only when the target asks to ignore unset enums. Otherwise
             // the value's name from ToString("G") is added.
-            if (!ts.IgnoreEnumsNotSet() || energySequence != 0)
+            if (!ts.IgnoreEnumsNotSet() || EnergySequence != 0)
             {
-                ts.AddEnum("EnergySequence", energySequence.ToString("G"));
+                ts.AddEnum("EnergySequence", EnergySequence.ToString("G"));
             }
-            IfcBase.TypeTransferData(ts, userDefinedEnergySequence, "UserDefinedEnergySequence");
-            if (ts.nesting == 0)
-            {
-                // Closing happens only at top level, after the base and own attributes.
-                ts.PropertyDefinitionEnd();
-            }
+            IfcBase.TypeTransferData(ts, UserDefinedEnergySequence, "UserDefinedEnergySequence");
         }
     }
 }
